The function bar decides which buttons a role may have only at the moment it is filled. If the role levels up while the bar is on screen, a newly unlocked function such as the mystery scroll, missions, the secret society or the leaderboard stays missing until something fills the bar again. The bar should pick up such an unlock by itself within about a second, in the order that was requested and without moving. Level-ups that unlock nothing requested should not disturb it. Unlock levels and what callers pass stay as they are.

The bar treats the role's level as a fact of the moment. UpdateBtn receives the requested ids, runs each row through BtnLV, and from then on works with the result. BtnLV removes every id whose level the role has not reached, moves the later ids left and fills the end with 0. That is right for the instant of the call, but nothing notes that a function was asked for and refused.

So the need comes from lost information more than from a wrong comparison. Once iHorizontal has been replaced by its filtered copy, a refused id is indistinguishable from one never requested: both show up as a 0 at the end of the row. A later level-up cannot bring the button back, because the bar no longer knows what it dropped. Only another call carrying the full list repairs it.

Take a role at level 1 and a horizontal request of MysteryScroll, Bag, Mission and four zeros. MysteryScroll needs level 2 and Mission needs level 3, so the filter yields Bag and six zeros. When the role reaches level 2 the row should read MysteryScroll, Bag and five zeros, yet today it stays at Bag alone for as long as nobody fills the bar again.

The first thing I need is therefore the unfiltered request. I keep a copy of each row in m_RequestHorizontal and m_RequestVertical, taken before the filter runs. They are copies because the main UI opens this bar with Consts.Multiplayer_Horizontal and Consts.Multiplayer_Vertical, which are probably shared arrays. Holding a reference would let someone else's later write slip into the bar at the next unlock. A null row stays null, so a row that was deliberately cleared is not revived.

The second thing is knowing when to act. The simplest trigger is any change of level, but a rebuild is more than inserting a button: it probably also goes through the red dots again, which could disturb one that is showing. Most level-ups unlock nothing on the bar, so rebuilding on each of them costs something and gives nothing back. I prefer to remember the lowest level at which a refused function opens and do nothing below it.

That value is m_NextUnlockLevel, with 0 meaning that nothing is waiting. GetNextUnlockLevel walks one request row, looks only at ids that are still locked, and keeps the smallest required level. UpdateBtn calls it for the horizontal row starting from 0 and then for the vertical row starting from the first result, so both rows share a single threshold. A null row simply hands back the value it was given.

The required levels currently sit as literals inside the switch in BtnLV, each tied to its own comparison. Computing a threshold needs the same numbers, and writing 2, 9, 3 and 13 a second time would invite the two places to drift apart. I move them into GetUnlockLevel, which returns 0 for an id with no requirement, and let IsLock make the comparison. BtnLV and the threshold then follow the same rule.

IsLock checks that the required level is above 0 before it reads the role. In the present switch, roleData.level is only touched for the four restricted functions, so a row of unrestricted ids never needs role data. Keeping that order means a bar without restricted ids does not begin to depend on the role being loaded. The comparison itself remains strict: a role exactly at level 9 has the secret society, and one at level 8 does not.

For the check itself I use the timer callback set up in Start, whose comment already gives an interval of one second. An event from the role on level-up would react sooner, but I would have to confirm that such an event exists, and one second is quick enough for a menu button. The check goes after the walk over the registered slots, because a rebuild probably replaces those registrations and I do not want that to happen halfway through the walk.

That position matters for guild notices too. The UDP receiver calls UpdateProtocolMessage for SecretSociety, and a rebuild probably clears pending notices of that kind. With the walk finished first, a notice on a registered slot should already have been handled in the same tick. Waiting until the walk is over costs nothing, as the threshold is compared in every callback anyway.

The rebuild goes through UpdateBtn with the two stored requests instead of a separate insertion path. That keeps the order rule in one place: a function that opens returns to its requested position and the ones after it move right. I pass the present localPosition, because UpdateBtn's iPos defaults to the zero vector and leaving it out would move a bar that was opened somewhere else.

With the earlier example, the fill at level 1 now leaves the threshold at 2. At level 2 the next callback rebuilds the row as MysteryScroll, Bag and five zeros, and the threshold becomes 3. At level 3 the row is MysteryScroll, Bag, Mission and four zeros, and the threshold drops to 0. If the role jumps from 1 to 3 between two callbacks, one rebuild covers both unlocks, since the filter looks at the level it finds and not at the steps taken.

The rebuild cannot repeat itself endlessly. It happens only when the level is at or above the threshold, and UpdateBtn then recomputes the threshold from ids that are still locked, which all need more than the present level. At level 10 with Leaderboard requested the threshold is 13, so levels 11 and 12 pass without any rebuild. One visible consequence is that the set of shown functions can now change without a caller asking, which is the point of the feature.

A test should pin down the filter at each edge: levels 1 and 2 for MysteryScroll, 2 and 3 for Mission, 8 and 9 for SecretSociety, 12 and 13 for Leaderboard. It should then fill a bar below a threshold, raise the level, run the callback and expect the requested order at an unchanged non-zero position. A level-up that opens nothing requested must leave the row and its buttons alone, a null row must stay empty, and writing to the caller's array after the fill must not affect what appears later.

@@ -5,7 +5,8 @@
  * level has not unlocked, compares each slot with what is shown, and then destroys, reuses or
  * clones buttons. ConfirmationMessage then sets red dots and records slots that need timed checks.
  * Start installs a timer callback that Update polls to refresh those slots, except while
- * m_IsSetBtn is set. Clicks turn the button name back into an id and route to UIMain.
+ * m_IsSetBtn is set. The same callback rebuilds the bar once the role's level unlocks a requested
+ * function that was dropped. Clicks turn the button name back into an id and route to UIMain.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 
     int m_HorizontalQuantity = 7;
     int m_VerticalQuantity = 3;
+
+    /// <summary>
+    /// Ids as last requested through UpdateBtn, before level filtering; null for a missing row.
+    /// </summary>
+    byte[] m_RequestHorizontal;
+    byte[] m_RequestVertical;
+
+    /// <summary>
+    /// Lowest level at which a requested but still locked function unlocks, or 0 when none is
+    /// waiting.
+    /// </summary>
+    int m_NextUnlockLevel = 0;
 
     /// <summary>
     ///   消息更新 非协议
@@ -174,6 +187,13 @@
                 }
             }
 
+            // Runs after the loop, because the rebuild replaces the slot registrations walked
+            // above. The current position is passed so the bar stays where it is.
+            if (m_NextUnlockLevel != 0 && Singleton<Role>.Inst.roleData.level >= m_NextUnlockLevel)
+            {
+                UpdateBtn(m_RequestHorizontal, m_RequestVertical, this.transform.localPosition);
+            }
+
             return;
         };
 
@@ -233,6 +253,13 @@
     /// <param name="iHorizontal"></param>
     public void UpdateBtn(byte[] iHorizontal=null, byte[] iVertical=null, Vector3 iPos = new Vector3())
     {
+        // The unfiltered request is copied first, so that functions dropped below can be added by
+        // the timer callback once the role reaches their level.
+        m_RequestHorizontal = iHorizontal != null ? (byte[])iHorizontal.Clone() : null;
+        m_RequestVertical = iVertical != null ? (byte[])iVertical.Clone() : null;
+        m_NextUnlockLevel = GetNextUnlockLevel(m_RequestHorizontal, 0);
+        m_NextUnlockLevel = GetNextUnlockLevel(m_RequestVertical, m_NextUnlockLevel);
+
         // Level filtering runs before the comparison, so locked functions never get a button and
         // later ids shift left into their place.
         if (iHorizontal != null)
@@ -347,42 +374,12 @@
         //根据原始值过滤运算
         for (int i = 0; i < iByte.Length; i++)
         {
-            // The role must reach level 2, 9, 3 or 13 to unlock MysteryScroll, SecretSociety,
-            // Mission or Leaderboard; ids without a case are always kept.
-            bool IsChange = false;
-
-    switch (tByte[i])
-    {
-        case (byte)EFunctionColumns.MysteryScroll:
-                    if (Singleton<Role>.Inst.roleData.level < 2)
-                    {
-                        IsChange = true;
-                    }
-            break;
-        case (byte)EFunctionColumns.SecretSociety:
-                    if (Singleton<Role>.Inst.roleData.level < 9)
-                    {
-                        IsChange = true;
-                    }
-            break;
-        case (byte)EFunctionColumns.Mission:
-                    if (Singleton<Role>.Inst.roleData.level < 3)
-                    {
-                        IsChange = true;
-                    }
-            break;
-        case (byte)EFunctionColumns.Leaderboard:
-                    if (Singleton<Role>.Inst.roleData.level < 13)
-                    {
-                        IsChange = true;
-                    }
-            break;
-    }
+            bool IsChange = IsLock(tByte[i]);
 
 			// A locked id is removed by shifting later ids left and putting 0 at the end, and i
 			// steps back to check the id that moved in. At level 1, [MysteryScroll, Bag, Mission]
-			// becomes [Bag, Mission, 0] and then [Bag, 0, 0]. The trailing zeros match no case, so
-			// the loop ends.
+			// becomes [Bag, Mission, 0] and then [Bag, 0, 0]. The trailing zeros are never locked,
+			// so the loop ends.
 			if (IsChange)
 			{
 					for (int ii = i; ii < tByte.Length; ii++)
@@ -402,6 +399,53 @@
 		return tByte;
 	}
 
+
+    /// <summary>
+    /// Level the role must reach for the given function id, or 0 when it has no requirement.
+    /// </summary>
+    int GetUnlockLevel(byte iIndex)
+    {
+        switch (iIndex)
+        {
+            case (byte)EFunctionColumns.MysteryScroll:
+                return 2;
+            case (byte)EFunctionColumns.SecretSociety:
+                return 9;
+            case (byte)EFunctionColumns.Mission:
+                return 3;
+            case (byte)EFunctionColumns.Leaderboard:
+                return 13;
+        }
+        return 0;
+    }
+
+    bool IsLock(byte iIndex)
+    {
+        // The role is only read for ids that have a level requirement.
+        int tUnlockLevel = GetUnlockLevel(iIndex);
+        return tUnlockLevel > 0 && Singleton<Role>.Inst.roleData.level < tUnlockLevel;
+    }
+
+    /// <summary>
+    /// Lowest unlock level among the locked ids of one row and iNext, where 0 means none.
+    /// </summary>
+    int GetNextUnlockLevel(byte[] iByte, int iNext)
+    {
+        if (iByte == null) { return iNext; }
+
+        for (int i = 0; i < iByte.Length; i++)
+        {
+            if (IsLock(iByte[i]))
+            {
+                int tUnlockLevel = GetUnlockLevel(iByte[i]);
+                if (iNext == 0 || tUnlockLevel < iNext)
+                {
+                    iNext = tUnlockLevel;
+                }
+            }
+        }
+        return iNext;
+    }
 
     public void BtnExterior(GameObject iObg, byte iIndex)
     {
